When a count score is updated with the same count reached in fewer frames, the stored time stays at the slower value, although comparing two such scores treats frames as the tie-break. The recorded best can then be one that a direct comparison would rank lower. Updating should keep whichever result ranks better, for both directions, and leave the stored score alone on an exact tie.

CountScore has two notions of which result is better. Update only replaces the stored values when nextCount strictly beats count in the direction set by increasing, and its comment says outright that an equal count is ignored even when it was reached sooner. CompareTo, once the counts are equal, hands the two frame values to PModUtil.CompareNullableInts and lets them decide. The frames tie-break exists in one place and is missing from the other, so the object that is supposed to hold the best result so far can hold one that CompareTo would place second.

Take an increasing score holding count 7 at 900 frames, then Update(7, 600). Today neither 7 > 7 nor the decreasing branch holds, so 900 stays. Under CompareTo, the stored score against one with 7 and 600 evaluates CompareNullableInts(600, 900), which is probably negative, meaning the stored score loses. With the new condition that same negative result makes Update take 600. Update(7, 1200) evaluates CompareNullableInts(1200, 900), probably positive, so 900 stays as it does now. Update(8, 1200) still wins on count alone, and a decreasing score still wins on 6 against 7 whatever the frames are.

The shortest remedy would be an extra nextFrames < frames clause inside Update. I would rather not, because frames is nullable and that clause has to take its own position on null: a lifted comparison against null is simply false, which may not be how CompareNullableInts ranks a missing time. Routing both methods through one small CompareFrames helper keeps the operand order and the null treatment in a single spot, so the tie-break cannot drift apart again. The count test in Update stays a direct greater-or-less comparison, so every call with a differing count gets exactly the outcome it gets today. CompareTo passes the same operands in the same order as before, so its results do not move.

What changes for callers is limited to equal counts. ScoreManager feeds Update with in-game frames, and as long as those only grow during a run, an equal count always arrives later and nothing is replaced. When a sooner time does arrive, the metadata passed with it is taken too, just as it is when the count improves, which is right since it belongs to that moment; a call that omits it stores null. The comment claiming that equal counts never replace anything becomes false and has to be rewritten.

Tests should pin an equal count with fewer, equal and more frames, in both directions, checking metadata alongside frames. The exact tie should keep the first metadata, which relies on CompareNullableInts returning zero for equal values. A stored score with null frames receiving an equal count deserves its own case: the outcome follows whatever CompareNullableInts does with null, and that still has to be checked there, but Update and CompareTo agree on it either way.

@@ -28,9 +28,9 @@
 		// new independent count/time - may or may not increment
 		public void Update(int nextCount, int nextFrames, object nextMetadata=null)
 		{
-			// The comparison is strict, so an equal count never replaces the stored frames or
-			// metadata, even when it was reached sooner.
-			if ((increasing && nextCount > count) || (!increasing && nextCount < count))
+			// Equal counts are settled on frames, as in CompareTo, so the same count reached sooner
+			// replaces the stored frames and metadata. An exact tie leaves the stored score alone.
+			if (IsBeatenBy(nextCount, nextFrames))
 			{
 				count = nextCount;
 				frames = nextFrames;
@@ -51,10 +51,29 @@
 			}
 			else
 			{
-				// On equal counts the frames decide, passed as (that, this), the reverse of the
-				// operand order used for counts.
-				return PModUtil.CompareNullableInts(that.frames, this.frames);
+				return CompareFrames(that.frames);
 			}
+		}
+
+		// whether the given count/time would rank above this score
+		private bool IsBeatenBy(int nextCount, int? nextFrames)
+		{
+			if (nextCount != count)
+			{
+				return increasing ? nextCount > count : nextCount < count;
+			}
+			else
+			{
+				return CompareFrames(nextFrames) < 0;
+			}
+		}
+
+		// Tie-break for equal counts: positive when this score wins, negative when the other does.
+		// The operands are passed as (other, this), the reverse of the order used for counts,
+		// because fewer frames are better in both directions.
+		private int CompareFrames(int? otherFrames)
+		{
+			return PModUtil.CompareNullableInts(otherFrames, frames);
 		}
 
 		public override AbstractScore Add(AbstractScore other)
